SoundManager repeats itself. The steps that find a clip in the cache, or load it from the sounds bundle and store it, are written out separately in all three methods that play a SoundName. PlayBGM has two branches that do exactly the same thing, and Init configures its two audio sources with interleaved statements. A change to how clips are loaded has to be made three times, and a missed copy would go unnoticed. State each rule once, and make it obvious when music restarts. Public methods, volumes, pitch fades and playback must behave exactly as they do today.

Three methods here turn a SoundName into an AudioClip, and each does it with its own copy of the same steps: declare a local, ask m_ACDic, and on a miss load from AssetBundleNames.sounds by the enum member's name and add the result. The copies are identical today apart from a comment in PlayBGM. Nothing keeps them identical, though. If the bundle or the naming rule changes, someone has to remember that music, one-shot effects and looping effects each carry the rule separately.

A forgotten copy would be awkward to track down because the cache is shared. Whichever method first asks for a sound decides which clip is stored under that key, and the other two then use it without loading. With one copy out of step, the clip a player hears would depend on the order in which the methods happened to run. That is the main reason I want a single lookup, more than the saving in length.

So I put the lookup into a private method, GetClip, which takes the SoundName and returns the clip, and all three players call it as their first statement. The comment about loading by the enum member's name and fetching once moves there with the code it describes. The existing field m_ACDic stays the only store, so a sound first played as a one-shot is still found in the cache when it is later asked for as a loop.

I considered having the two PlayEffect overloads delegate to each other instead, but they are not variants of one action. One calls PlayOneShot, which layers a clip over whatever the source is playing. The other assigns the source's clip and sets its loop flag. Folding them together would need a mode switch and would risk changing which sounds cut each other off. The only thing they truly share is finding the clip, so that is all I share.

The second problem is the end of PlayBGM. It tests isPlaying, then inside that tests whether the current clip is the requested one, and returns if so. The inner else and the outer else both assign the clip and call Play. Someone reading it has to compare two identical bodies to learn that there is really only one exception: the requested clip is already playing. The structure suggests three cases where there are two.

I express it as one guard: if the source is playing and its clip equals the requested one, return; otherwise assign the clip and play. The isPlaying test still comes first and short-circuits, so the clip comparison runs only when it ran before. The comparison itself is the same expression, which matters because Unity overloads equality on its objects, and I do not want to swap in a different notion of sameness.

Take the cases in turn. Suppose track A is playing and PlayBGM is asked for A with pitch 1.2. At present isPlaying is true, the clips match and the method returns after starting the fade to 1.2. With the guard, both conditions hold and it returns at the same point. If B is requested instead, the present code goes into the inner else and plays B from the start. The guard fails on its second condition and falls through to the same assignment and Play call.

The third case is A assigned but stopped, with A requested again. Today isPlaying is false, so the outer else assigns A and plays it. In the new form the guard fails on its first condition and the same two statements run. This is the case a careless simplification would break: testing only the clip would leave the music silent after a stop. Both halves of the condition have to stay.

The pitch fade sits between the lookup and this decision, and I leave it there. DOKill and DOPitch run before the guard, so asking for the track that is already playing still moves its pitch. Moving the guard above them would look tidier, but it would drop that effect. The lookup also stays ahead of the tween calls, so if loading throws, the running fade is left untouched, just as it is now.

Init is the third place. It adds two sources, then sets loop on one, playOnAwake on both through a chained assignment, and the volume on each through its own conditional. The pattern is the same for both sources; only looping and the sound flag differ. A private CreateSource taking those two values makes the difference visible at the call: music loops and follows m_SoundBGM, effects do not loop and follow m_SoundEffect.

With m_SoundBGM true and m_SoundEffect false, the present statements give the music source volume 1 and the effect source volume 0, with playOnAwake false on both. CreateSource gives the same values through one conditional. It also writes loop as false on the effect source, which is already the default for a freshly added AudioSource, so that assignment changes nothing. The sources are still added music first, after the listener. The flags are still read only when Init runs, so the comment saying so stays beside the calls.

One existing behaviour deserves care because it would be easy to alter by accident. If the load returns null, that null is stored under the sound's key, and later calls get it back without another attempt. Whether that is desirable is a separate question; GetClip keeps it, because retrying or skipping the store would change results. I also keep TryGetValue followed by Add, so the dictionary ends up with the same contents as before.

No signature that other code uses changes. Most of the level scripts pass only a SoundName, such as effect_Allthank, and a few pass a volume scale of 1 or 1f as well; all of those still bind to the same overload and reach PlayOneShot with the same clip and scale. Both helpers are private, so the class offers nothing new to the outside. The fields m_ASBGM and m_ASEffect remain public and are still assigned in Init.

For a test, I would pin down the music decision first: same track while playing must not restart, a different track must start, and the same track after a stop must start again, with the pitch fade beginning in all three. Next, playing one SoundName through each of the three methods should load it from the bundle only once. Finally, after Init with each combination of the two sound flags, volumes should be 1 or 0 accordingly, and only the music source should loop. These need Unity's play mode and probably a small test bundle.

@@ -40,14 +40,10 @@
     public void Init()
     {
         m_AudioListener = gameObject.AddComponent<AudioListener>();
-        m_ASBGM = gameObject.AddComponent<AudioSource>();
-        m_ASEffect = gameObject.AddComponent<AudioSource>();
-        m_ASBGM.loop = true;
-        m_ASEffect.playOnAwake = m_ASBGM.playOnAwake = false;
         // Each volume is either full or silent, based on flags that are read only here, so
         // changing those flags later has no effect until Init runs again.
-        m_ASBGM.volume = GameManager.m_SoundBGM ? 1 : 0;
-        m_ASEffect.volume = GameManager.m_SoundEffect ? 1 : 0;
+        m_ASBGM = CreateSource(true, GameManager.m_SoundBGM);
+        m_ASEffect = CreateSource(false, GameManager.m_SoundEffect);
     }
 
     #region 音效处理
@@ -57,40 +53,21 @@
     /// <param name="soundName"></param>
     public void PlayBGM(SoundName soundName, float pitch = 1)
     {
-        AudioClip clip;
-        // On a cache miss the clip is loaded by the enum member's name and stored, so each sound
-        // is fetched from the bundle once.
-        if (!m_ACDic.TryGetValue(soundName, out clip))
-        {
-            clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, soundName.ToString());
-            m_ACDic.Add(soundName, clip);
-        }
+        AudioClip clip = GetClip(soundName);
         // Any running tween on the music source is killed without completing, and then the pitch
         // fades to the target over one second, so a new call replaces an earlier fade instead of
         // stacking with it; the fade also runs when the same clip keeps playing.
         m_ASBGM.DOKill(false);
         m_ASBGM.DOPitch(pitch, 1);
-        //如果当前音效正在播放,那么直接替换音效即可
-        if (m_ASBGM.isPlaying)
+        // Requesting the clip that is already playing returns early, so the music does not
+        // restart from the beginning.
+        if (m_ASBGM.isPlaying && m_ASBGM.clip == clip)
         {
-            // Requesting the clip that is already playing returns early, so the music does not
-            // restart from the beginning.
-            if (m_ASBGM.clip == clip)
-            {
-                return;
-            }
-            else
-            {
-                m_ASBGM.clip = clip;
-                m_ASBGM.Play();
-            }
+            return;
         }
-        //没有播放
-        else
-        {
-            m_ASBGM.clip = clip;
-            m_ASBGM.Play();
-        }
+        //没有播放,或者正在播放其他音乐,直接替换并播放即可
+        m_ASBGM.clip = clip;
+        m_ASBGM.Play();
     }
     /// <summary>
     /// 播放音效
@@ -99,12 +76,7 @@
     /// 
     public void PlayEffect(SoundName soundName,float volumeScale = 1)
     {
-        AudioClip clip;
-        if (!m_ACDic.TryGetValue(soundName, out clip))
-        {
-            clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, soundName.ToString());
-            m_ACDic.Add(soundName, clip);
-        }
+        AudioClip clip = GetClip(soundName);
         // PlayOneShot layers the clip over whatever the source is playing; volumeScale multiplies
         // the source volume, so effects stay silent when Init set that volume to 0.
         m_ASEffect.PlayOneShot(clip, volumeScale);
@@ -123,12 +95,7 @@
     /// <param name="loop"></param>
     public void PlayEffect(SoundName soundName, bool loop)
     {
-        AudioClip clip;
-        if (!m_ACDic.TryGetValue(soundName, out clip))
-        {
-            clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, soundName.ToString());
-            m_ACDic.Add(soundName, clip);
-        }
+        AudioClip clip = GetClip(soundName);
         // This overload shares the one-shot source: it replaces the assigned clip, and the loop
         // flag stays on the source until StopEffectLoop or a call with false.
         m_ASEffect.loop = loop;
@@ -166,5 +133,36 @@
         // Init.
         m_ASBGM.mute = m_ASEffect.mute = IsMute;
     }
+    /// <summary>
+    /// 获取音频片段,没有缓存时先加载
+    /// </summary>
+    /// <param name="soundName"></param>
+    /// <returns></returns>
+    private AudioClip GetClip(SoundName soundName)
+    {
+        AudioClip clip;
+        // On a cache miss the clip is loaded by the enum member's name and stored, so each sound
+        // is fetched from the bundle once.
+        if (!m_ACDic.TryGetValue(soundName, out clip))
+        {
+            clip = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, soundName.ToString());
+            m_ACDic.Add(soundName, clip);
+        }
+        return clip;
+    }
+    /// <summary>
+    /// 创建音频源
+    /// </summary>
+    /// <param name="loop"></param>
+    /// <param name="audible"></param>
+    /// <returns></returns>
+    private AudioSource CreateSource(bool loop, bool audible)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        source.playOnAwake = false;
+        source.volume = audible ? 1 : 0;
+        return source;
+    }
     #endregion
 }
